The constants class lists the DataType keywords but gives no way to ask what kind of type a keyword names. There are two array keywords and four string keywords. Any code that needs to know "is this an array?" or "is this a string?" has to repeat the full set of comparisons, and misses a case when a keyword is added. I want a simple yes/no check for each family, with the same case-sensitive matching as the XML.

Today the class is purely a list of names. The keywords for the DataType attribute sit together: DataTypeArray and DataTypeDynamicArray for arrays, then DataTypeString, DataTypeString2, DataTypeShortString and DataTypeStringI for strings. Nothing in the class records that these belong together. A creator or dispatcher that treats all strings alike probably tests a DataType value against each of the four constants in turn. One that treats both array forms alike probably tests against both array constants. Every such site has to know the full membership of the family. If another string encoding is added later, each site must be found and extended.

The most natural home for that knowledge is right next to the constants that define the families. I plan two small static predicates, IsArrayDataType and IsStringDataType, each placed directly after the constants it groups. A reader then sees the members and the classification together. I prefer this to a public static array or set of keywords. A mutable array exposed from a static class can be changed by any caller. A set would need a using directive the file does not have today. A plain predicate answers the only question callers ask.

Matching must stay case-sensitive. The class summary already says XName comparison is case-sensitive and values must match the XML spelling exactly, and the keyword values follow the same rule. So I compare with the C# == operator and a switch on string, both of which are ordinal. This also keeps the file free of imports, since StringComparison would need System. A null argument is harmless. Both == against a constant and a switch send null to the false branch, so I need no separate guard. The doc comments say so, so callers know they can pass a missing attribute value straight in.

Some examples. For "STRING2", today a caller has to compare against four constants to learn it is a string. With the new lines, IsStringDataType("STRING2") returns true and IsArrayDataType("STRING2") returns false. For "DYNAMIC_ARRAY", IsArrayDataType returns true. For "String" in mixed case, both predicates return false, as an exact-spelling XML match would. "STRUCT", "ENUM" and "BITWISE_INTERPRETER" fall into neither family, and "BITWISE_INTERPRETER" must not count as a string even though it sits next to them.

Nothing existing changes. Every constant keeps its name and value, and the comment noting that CIPStructCreator uses the literal "STRUCT" stays accurate. A test should cover three things. Each of the four string keywords and each of the two array keywords returns true from its own predicate and false from the other. Null, empty string and lower-case spellings return false. The neighbouring keywords ENUM, STRUCT and BITWISE_INTERPRETER return false from both. The test should also fail if a new string constant is declared without being listed in the switch.

@@ -35,6 +35,15 @@
 
         public const string DataTypeDynamicArray = "DYNAMIC_ARRAY";
 
+        /// <summary>
+        /// True when the DataType value is one of the array keywords, ARRAY or DYNAMIC_ARRAY.
+        /// Comparison is case-sensitive, like the XML itself; null gives false.
+        /// </summary>
+        public static bool IsArrayDataType(string dataType)
+        {
+            return dataType == DataTypeArray || dataType == DataTypeDynamicArray;
+        }
+
         public const string DataTypeEnum = "ENUM";
 
         /// <summary>
@@ -50,6 +59,24 @@
         public const string DataTypeShortString = "SHORT_STRING";
 
         public const string DataTypeStringI = "STRINGI";
+
+        /// <summary>
+        /// True when the DataType value names one of the string keywords: STRING, STRING2,
+        /// SHORT_STRING or STRINGI. Comparison is case-sensitive; null gives false.
+        /// </summary>
+        public static bool IsStringDataType(string dataType)
+        {
+            switch (dataType)
+            {
+                case DataTypeString:
+                case DataTypeString2:
+                case DataTypeShortString:
+                case DataTypeStringI:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         public const string DataTypeBitwiseInterpreter = "BITWISE_INTERPRETER";
 
